When a user's controller mappings are torn down, the in-progress entries are only cleared for controllers that fall into a full group of ten. Someone with three controllers gets none cleared, and someone with 23 has the last three skipped. Every mapped controller should be cleared, whatever the total, before the user's mapping rows are deleted, so no stale in-progress entries are left behind.

The teardown reads the user's controller ids into `controllerIds`, walks them one at a time and adds each to `mapList` once its devices and cached info have been dealt with. `ClearInProgessList` is called only inside the loop, and only when `mapList.Count == 10`. When the loop ends, whatever is still in `mapList` is dropped and the method goes straight on to removing the mapping rows. The cause is simply a batch loop with no final flush: any total that is not a multiple of ten loses its remainder.

With 23 ids, the present lines clear and save after the 10th and the 20th, and the last three are never passed to `ClearInProgessList`. With three ids the count never reaches ten, so nothing is cleared at all, and that is probably the commoner case for a single user. Under the new lines, 23 ids give batches of ten, ten and three, and three ids give one batch of three. Exactly 20 ids give two batches as they do today, because `mapList` is empty after the second and the check after the loop does nothing. A user with no controllers never enters the loop, and the same check keeps an empty list from being passed on.

The flush has to sit between the end of the loop and the statement that deletes the mapping rows. `MappingType.WmsController` shares its value with `InprogressPanelList`, so the clearing step may well work on the same rows as that delete; I infer this from the enum and it still has to be checked in `ClearInProgessList`. If it does, and it goes through tracked entities, saving after the raw delete could fail on rows that are already gone. Clearing and saving first keeps the order the full batches already have.

I could repeat the three statements after the loop, but the clear, empty and save steps belong together, and two copies could drift apart. A local function beside `mapList` holds them once and captures both the list and `_db`, so I need not spell out the context type in a new private method's signature. Dropping the batching and passing all ids in one call would be shorter, but it would remove the limit of ten ids per call and the save after each group, which look deliberate. The steps keep their present order inside the function, and the comment about 23 controllers needs to mention the three that remain.

A test should pin the ids handed to the clearing step for totals of 0, 3, 10 and 23: no call, one call of three, one call of ten, and calls of ten, ten and three. It should copy the ids at the time of each call, since the same list instance is emptied afterwards. The side effect to expect is that a short last batch now gets its own save ahead of the mapping delete, so device deletions still pending on `_db` at that point are written then too.

@@ -56,6 +56,16 @@
                 // the user.
                 var controllerIds = await _db.CustomMaps.Where(x => x.MapType == MappingType.WmsController && x.PrimaryId == _userId).Select(x => x.ItemId).ToListAsync();
                 List<int> mapList = new List<int>();
+
+                // Clears the in-progress entries of the ids collected so far, empties mapList for
+                // the next batch and saves.
+                async Task ClearCollectedBatch()
+                {
+                    await ClearInProgessList(_db, mapList);
+                    mapList.Clear();
+                    await _db.SaveChangesAsync();
+                }
+
                 foreach (int controllerId in controllerIds)
                 {
                     await DeleteControllerDevicesAsync(_db, controllerId);
@@ -72,14 +82,22 @@
                     }
                     mapList.Add(controllerId);
                     // With 23 controllers, the batch is cleared and saved after the 10th and the
-                    // 20th id, and mapList is emptied each time.
+                    // 20th id, and mapList is emptied each time; the last three ids are left for
+                    // the check after the loop.
                     if (mapList.Count == 10)
                     {
-                        await ClearInProgessList(_db, mapList);
-                        mapList.Clear();
-                        await _db.SaveChangesAsync();
+                        await ClearCollectedBatch();
                     }
                 }
+
+                // A last batch of fewer than ten ids is still waiting here. It is cleared and
+                // saved before the mapping rows are deleted, in the same order as the full
+                // batches.
+                if (mapList.Count > 0)
+                {
+                    await ClearCollectedBatch();
+                }
+
                 // The mapping rows are removed in one statement after the loop; EF Core turns the
                 // interpolated values into SQL parameters, with the enum sent as its integer
                 // value.
